The downstream connector rules are only pinned from one side. The index theory shows that a gap or a repeat is refused, but nothing shows that a valid run of indices is accepted. It also does not cover a run that simply starts above 0. The check that the port's downstream-ness agrees with the connector's direction is made only for the CPS-8910's downstream connectors. It is not made for its upstream connector or for a fixed card's connectors. Both sides of these rules should be pinned so that a check that is too strict, or one that always answers yes, is caught.

Today `CreateMxiPortsRefusesIndicesThatSkipOrRepeat` feeds two bad index runs into `CreateMxiPorts`: {0, 2} and {0, 0}. It asserts that each one throws an `ArgumentException` whose message starts with the expected sentence. That proves the helper can refuse input. It does not prove the helper accepts anything. A version of the rule that threw on every call would pass this theory, because every case is expected to throw. The file has no case where the same helper is handed a run it should take.

The refusing side also has a hole. {0, 2} reaches the "start at 0 and increment sequentially" sentence by skipping an index, and {0, 0} reaches the uniqueness sentence by repeating index 0. No case starts above 0. A run such as {1, 2} is unique and increments by one, so only the "start at 0" half of that sentence can refuse it. Under the present lines nothing shows that {1, 2} is rejected. Under the new lines it must throw with the same "Downstream MXI port indices should start at 0 and increment sequentially." text. I also want a repeat that is not at the front. {0, 1, 1} repeats the last index. Since {0, 0} already produces the uniqueness message rather than the sequence one, the uniqueness check probably runs first, so {0, 1, 1} should produce "Downstream MXI port indices should be unique." I update the summary so it names what each case breaks.

For the accepting side I add a separate theory rather than mixing in rows with a null message. The existing method's shape is Throws plus StartsWith, and a null message would turn it into a branchy test. The new theory builds the configuration data the same way, with `DownstreamMxiConnectorConfigurationData` over `CopperG1X1ConnectorCatalogItem.Name`. It wraps the call in `Record.Exception` and asserts the result is null. If the call does throw, the failure message shows the thrown exception. The rows are {0}, a single port and the smallest legal run; {0, 1}, which matches what the PCIe-8362 fixture holds; and {0, 1, 2, 3, 4, 5}, which matches the six downstream indices the CPS-8910 test expects. The last two rows match index runs that the shipped catalog items hold, so they cannot be asking for more than the rule promises. I leave the `Select` lazy, as in the refusing theory. That way both tests hand the helper the same kind of enumerable.

The second half concerns direction. `Cps8910HoldsOneUpstreamAndSixDownstreamCopperPorts` asserts `ConnectorHelpers.IsConnectorDownstream` is true for every connector after the first. Its comment says this reading "must agree with the connector's direction". But agreement is only shown for the true case. If the helper returned true for every copper port, the test would still pass. The first connector is asserted to be `ConnectorDirection.Upstream` a few lines earlier, so asserting that `IsConnectorDownstream` is false on its single port completes the agreement. The existing comment stays true and now covers both directions.

`FixedCardHoldsSlotThenIndexedDownstreamConnectors` already asserts every connector after the slot is `ConnectorDirection.Downstream` with a `CopperG1X1ConnectorPortKind` port. It never asks `ConnectorHelpers` about those ports. The fixed card and the CPS-8910 build their downstream connectors through different catalog items, so a mismatch in one would not show in the other. I add the same `Assert.All` over the card's connectors, expecting true. The ports are the same kind as the CPS-8910's downstream ports, so the expectation is consistent with what the file already pins.

Now for edge cases. {0} checks that a single index is not mistaken for an incomplete sequence. The first two accepting rows are subsets of the six-port row, but they are kept on purpose: a rule that wrongly demanded a minimum count, or a fixed count, would fail one and not another. I do not add an out-of-order run such as {1, 0}. Nothing in the present lines says whether the helper sorts before checking, and pinning either answer would invent a rule.

As examples: today {1, 2} is not exercised at all. With the change it must throw, and the error text must start with the "start at 0" sentence. Today the CPS-8910's upstream port is never passed to `IsConnectorDownstream`. With the change it must return false, while the fixed card's ports at indices 0 and 1 must return true. No existing assertion is loosened or removed, and no test name changes. Each new check sits beside the assertion it complements.

@@ -38,15 +38,21 @@
         Assert.Equal(new[] { 0, 1 }, connectors.Select(c => c.GetValue(MxiSymbols.DownstreamPortIndex)));
         Assert.All(connectors, c => Assert.Equal(ConnectorDirection.Downstream, c.GetValue(Symbols.ConnectorDirection)));
         Assert.All(connectors, c => Assert.Equal(typeof(CopperG1X1ConnectorPortKind), c.Ports.Single().Kind.Type));
+        // The card's connectors are built by a different item than the CPS-8910's, so the port's
+        // downstream reading is checked here too.
+        Assert.All(connectors, c => Assert.True(ConnectorHelpers.IsConnectorDownstream(c.Ports.Single())));
     }
 
     /// <summary>
-    /// Each case breaks one rule: {0, 2} skips index 1 and {0, 0} repeats 0; StartsWith allows
-    /// trailing text after the expected sentence.
+    /// Each case breaks one rule: {0, 2} skips index 1, {1, 2} starts above 0, {0, 0} repeats 0
+    /// and {0, 1, 1} repeats its last index; StartsWith allows trailing text after the expected
+    /// sentence.
     /// </summary>
     [Theory]
     [InlineData(new[] { 0, 2 }, "Downstream MXI port indices should start at 0 and increment sequentially.")]
+    [InlineData(new[] { 1, 2 }, "Downstream MXI port indices should start at 0 and increment sequentially.")]
     [InlineData(new[] { 0, 0 }, "Downstream MXI port indices should be unique.")]
+    [InlineData(new[] { 0, 1, 1 }, "Downstream MXI port indices should be unique.")]
     public void CreateMxiPortsRefusesIndicesThatSkipOrRepeat(int[] indices, string message)
     {
         var builder = new CatalogItemBuilder(Host);
@@ -57,6 +63,26 @@
         var error = Assert.Throws<ArgumentException>(() => builder.GetHighLevelHelper<IMxiConnectorHighLevelHelper>().CreateMxiPorts(data));
 
         Assert.StartsWith(message, error.Message);
+    }
+
+    /// <summary>
+    /// The accepting side of the same rules: runs that start at 0 and count up by one, including
+    /// a single port and the six the CPS-8910 holds, build without an exception.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+    public void CreateMxiPortsAcceptsIndicesThatStartAtZeroAndIncrement(int[] indices)
+    {
+        var builder = new CatalogItemBuilder(Host);
+        var data = indices.Select(index => new DownstreamMxiConnectorConfigurationData(CopperG1X1ConnectorCatalogItem.Name, index));
+
+        // Record.Exception returns null when the call completes, so any refusal fails here with
+        // the thrown exception in the message.
+        var error = Record.Exception(() => builder.GetHighLevelHelper<IMxiConnectorHighLevelHelper>().CreateMxiPorts(data));
+
+        Assert.Null(error);
     }
 
     [Fact]
@@ -117,6 +143,8 @@
         // TryGetValue returning false shows that the upstream connector holds no downstream index
         // at all, rather than one of 0.
         Assert.False(connectors[0].TryGetValue(MxiSymbols.DownstreamPortIndex, out _));
+        // The upstream port must not read as downstream, so the agreement below holds both ways.
+        Assert.False(ConnectorHelpers.IsConnectorDownstream(connectors[0].Ports.Single()));
         Assert.Equal(Enumerable.Range(0, 6), connectors.Skip(1).Select(c => c.GetValue(MxiSymbols.DownstreamPortIndex)));
         Assert.All(connectors.Skip(1), c => Assert.Equal(typeof(CopperG1X1ConnectorPortKind), c.Ports.Single().Kind.Type));
         // ConnectorHelpers reads downstream-ness from the port, and it must agree with the
